When a package attribute holds several asset ids, one bad id costs the user every label on that attribute. The same happens when one storage cannot be set up. Disabled storages are still queried, and their presence also breaks plain-number ids.

Each id and storage should stand on its own: readable ids get their labels, and the attribute still reports what went wrong, with a storage's own error taking precedence. The same object written twice should not be an error. Only enabled storages should be consulted. Direct callers of the label lookup should get unreadable ids reported on the attribute, not as a failed task.

The label lookup for an attribute is all or nothing today, although it works on several ids and possibly several storages. GetEbObjectLabels hands all ids to GroupEbObjectsByRepository, which parses them inside a single ToDictionary call. Any exception for any id leaves that call, faults the task, and the continuation in CreatePWRFIAttribute turns it into ErrorAssetWiseAttributeIdParsing. By then no query has been started, so the good ids lose their labels too.

Several kinds of id trigger this. Text that is neither an integer nor JSON makes DeserializeObject throw. An empty string or the text null deserializes to null, which ToDictionary refuses as a key. A bare integer reaches repositories.Single(), which throws as soon as there are two storage settings. Two strings that parse to equal ids collide as keys. A JSON id with a non-numeric ObjectId gets past the grouping, because int.Parse is deferred there, and then spoils the query for its whole repository.

The second cause sits in GetEbObjectLabelsAsync. ToAssetWiseConfiguration and EbClient.CreateInstance run before the try, so a storage with unusable settings faults its task instead of returning an Error. Task.WhenAll then rethrows, and the labels that a healthy storage has already delivered are dropped. The user is also told that the ids could not be parsed, which is the wrong message for a storage that could not be set up.

The third cause is the enabled check. CreatePWRFIAttribute counts enabled settings to decide whether to start a lookup, but then passes the complete collection on. A disabled storage is therefore queried whenever another one is enabled, and it counts as an entry when a bare integer needs a single repository. The outgoing RFI passes its already filtered EbSettings, but the incoming RFI and CollectCustomAttributes pass whatever they are given, so the filter belongs where the lookup starts.

I want the ids sorted before grouping. A helper walks the distinct values, tries to read each one as a repository-qualified id with a numeric object id, and puts it in a readable or an unreadable list. Only the readable ones go to GroupEbObjectsByRepository. Each id is parsed twice this way, once to check it and once to group it, but an attribute holds few ids and the work is small next to a storage query.

The obvious alternative is to make GroupEbObjectsByRepository itself tolerant. I leave its behaviour alone on purpose. It is internal, it has an overload that accumulates original strings through a ref parameter, and other code probably relies on it throwing for a bad id. If it swallowed such ids, those callers would lose them without any notice. What I do share is the parsing rule: it moves into ParseEbObjectId, used by both the grouping and the new check, so the two cannot drift apart.

Take one enabled storage and the ids "12" and "abc". Under the present lines "12" parses, "abc" makes the JSON reader throw, no query runs, and the attribute ends with the parsing error and no labels. Under the new lines "12" is readable and "abc" is not. The storage is asked for 12, its label lands in ValueList, and Error carries the same parsing text because of "abc".

Now take the single id "12" with two settings, one enabled and one disabled. Today the lookup starts because one setting is enabled, the dictionary holds two entries, Single throws, and the user sees a parsing error for a perfectly good id. With only enabled settings passed on, the dictionary has one entry and 12 goes to that storage. With two enabled storages a bare 12 really is ambiguous, so it stays unreadable, but it no longer harms its neighbours.

Duplicates need their own rule. A bare "12" and a JSON id naming object 12 in the same storage are different strings, so Distinct keeps both, and today they collide as keys if the comparer goes by repository and object id, as it probably does. They mean the same object, so the second one is neither an error nor worth another query. A HashSet with the same EbObjectPropertyValueComparer lets me keep the first and skip the rest.

There is one error slot on the attribute, and the merge already keeps only the first non-empty storage error. I keep that order and use the parsing message only when no storage reported anything. A login problem or an unreachable storage is something the user can act on, and it affects more ids than one bad value does. Joining several messages would change texts that already appear today, so I do not do it. The unreadable values themselves go to the trace, so whoever investigates can find them even when a storage error wins.

An attribute whose ids are all unreadable deserves care. Today the exception leaves before the merge, so ValueList stays as it was and only Error is set. If I let the lookup run on with an empty list, the merge would find no records and set ValueList to null. I therefore return early in that case, with the parsing error set and the list untouched. The check needs at least one unreadable id, so a direct call with no ids at all still runs through the merge as it does now.

With bad ids handled one by one, the catch for FormatException around the scheduling has no work left. In fact it cannot fire for the lookup even now, because GetEbObjectLabels is async and puts its exceptions into the returned task. I drop it and keep the continuation, which still covers the unexpected, such as two enabled settings with the same Id making ToDictionary throw. The task added to asyncTasks remains the continuation, so waiting on it still does not throw for a lookup failure.

Some results change visibly, and I accept them. Objects in a disabled storage that were labelled because another storage was enabled no longer get a label; they are treated like ids whose repository has no setting, without an error. A storage that fails during setup now shows its own exception message in place of the parsing text. Anyone awaiting the public GetEbObjectLabels directly sees Error set where the task used to fault on an unreadable id. The comments that describe the old handling, including the one in CollectCustomAttributes about disabled settings, have to follow.

Tests can drive the public GetEbObjectLabels with a fake getLabelsFn. They should pin down that "12" beside "abc" yields one call with 12, its label and the parsing error; that a storage error beats the parsing error; that the same object written twice leads to one queried id and no error; that a non-numeric ObjectId leaves its neighbours labelled; and that all-unreadable input makes no call and leaves an existing ValueList alone. A separate test should confirm that GroupEbObjectsByRepository still throws for "abc". The enabled filter needs a test through CollectCustomAttributes, with one enabled and one disabled setting.

@@ -3,8 +3,9 @@
  * attachments and audit data, and static helpers here build the attribute objects shown for them.
  * Attribute templates and stored values go through CreatePWRFIAttribute, which splits JSON-array
  * values, builds value lists, adds justification rows and, for EB roles, starts async label
- * lookups. Those lookups group object ids by repository, query each enabled storage, and merge the
- * labels and the first error back into the attribute. CollectCustomAttributes waits for the
+ * lookups. Those lookups set aside values that cannot be read as object ids, group the rest by
+ * repository, query each enabled storage, and merge the labels and the first error back into the
+ * attribute, so one bad id or storage costs no other id its label. CollectCustomAttributes waits for the
  * lookups for at most EbLabelTimeout and returns the attributes sorted by id. The two From
  * factories build the outgoing or incoming subclass and attach only the enabled storage settings.
  */
@@ -283,39 +284,34 @@
             {
                 attribute.Role = role;
                 var ebClass = EbObjectClassType.Unknown;
+                // Disabled storages are dropped here, so they are never queried and do not stop a
+                // bare integer id from being matched to the only enabled one.
+                var enabledSettings = ConvertEbSettings(ebStorageSettings);
                 // The EB class is looked up only when at least one enabled storage setting exists
                 // and a task list is given; otherwise it stays Unknown.
-                if (ebStorageSettings != null && ebStorageSettings.Count(s => s.IsEnabled) > 0 && asyncTasks != null)
+                if (enabledSettings != null && enabledSettings.Any() && asyncTasks != null)
                     ebClass = Convert(role);
                 // The lookup is skipped when the class is the enum's default value or the
                 // attribute has no values.
                 if (asyncTasks != null && ebClass != default(EbObjectClassType) && attribute.Values != null && attribute.Values.Any())
                 {
-                    try
-                    {
-                        // A failure inside the lookup faults its task; the continuation then sets
-                        // a parse error on the attribute and writes the exception to the trace.
-                        var task = GetEbObjectLabels(logScope, ebStorageSettings, attribute.Values, attribute,
-                            (log, storage, ids) => GetEbObjectLabels(log, storage, ebClass, ids))
-                            .ContinueWith(t =>
-                            {
-                                if (!t.IsFaulted)
-                                    return;
-                                attribute.Error = Properties.ErrorAssetWiseAttributeIdParsing;
-                                Trace.WriteLine("Could not recognize RFI attribute values.");
-                                Trace.WriteLine(t.Exception.ToString());
-                            });
-                        logScope.Log("Scheduled GetEbObjectLabels tasks");
-                        // The task added is the continuation, which completes even when the lookup
-                        // failed, so waiting on it does not throw for a lookup error.
-                        asyncTasks.Add(task);
-                    }
-                    catch (FormatException e)
-                    {
-                        attribute.Error = Properties.ErrorAssetWiseAttributeIdParsing;
-                        Trace.WriteLine("Could not recognize RFI attribute values.");
-                        Trace.WriteLine(e.ToString());
-                    }
+                    // Unreadable ids and failing storages are reported by the lookup itself. Any
+                    // other failure faults its task; the continuation then sets a parse error on
+                    // the attribute and writes the exception to the trace.
+                    var task = GetEbObjectLabels(logScope, enabledSettings, attribute.Values, attribute,
+                        (log, storage, ids) => GetEbObjectLabels(log, storage, ebClass, ids))
+                        .ContinueWith(t =>
+                        {
+                            if (!t.IsFaulted)
+                                return;
+                            attribute.Error = Properties.ErrorAssetWiseAttributeIdParsing;
+                            Trace.WriteLine("Could not recognize RFI attribute values.");
+                            Trace.WriteLine(t.Exception.ToString());
+                        });
+                    logScope.Log("Scheduled GetEbObjectLabels tasks");
+                    // The task added is the continuation, which completes even when the lookup
+                    // failed, so waiting on it does not throw for a lookup error.
+                    asyncTasks.Add(task);
                 }
             }
             // The header goes in before its rows, and the row ids share its sequence number with
@@ -399,14 +395,14 @@
         // Take note that this method can deliver a ValuesWithError object which can contain an error.
         private static async Task<ValuesWithError> GetEbObjectLabelsAsync(ILogContext logScope,EBStorageSettings ebStorageSettings, EbObjectClassType ebClass, IEnumerable<int> ids)
         {
-            // Creating the configuration and client sits outside the try, so a failure there
-            // faults the returned task, while a failure in the query itself is turned into the
-            // Error text.
-            var configuration = ebStorageSettings.ToAssetWiseConfiguration();
-            var ebClient = EbClient.CreateInstance(configuration);
+            // Creating the configuration and client sits inside the try, like the query itself, so
+            // a storage that cannot be set up is turned into the Error text as well and does not
+            // fault the lookup of the other storages.
             var valuesWithError = new ValuesWithError();
             try
             {
+                var configuration = ebStorageSettings.ToAssetWiseConfiguration();
+                var ebClient = EbClient.CreateInstance(configuration);
                 logScope.Log("EbClient.GetEbObjectsAsync ({0})",configuration.GatewayURL);
                 // Each object becomes an EB entry and is then reduced to a plain entry keeping
                 // only Value, Description and Uri.
@@ -422,10 +418,75 @@
             }
             return valuesWithError;
         }
-        /// <summary>
-        /// Splits the ids by repository, runs getLabelsFn once per repository that has a matching
-        /// storage setting, waits for all of them, and then stores the merged results on the
-        /// attribute.
+
+        /// <summary>
+        /// Reads one stored value as a repository-qualified id; throws when that is not possible.
+        /// </summary>
+        private static EbObjectPropertyValue ParseEbObjectId(IDictionary<Guid, EBStorageSettings> repositories, string value)
+        {
+            int ebNumber;
+            // A bare integer belongs to the only repository given; Single throws when the
+            // dictionary holds zero or more than one entry, and a null dictionary gives Guid.Empty.
+            if (int.TryParse(value, out ebNumber))
+            {
+                return new EbObjectPropertyValue {
+                    ObjectId = ebNumber.ToString(),
+                    RepositoryId = repositories == null ? Guid.Empty : repositories.Single().Key
+                };
+            }
+            // Any other value must be the JSON form of an EbObjectPropertyValue.
+            return JsonConvert.DeserializeObject<EbObjectPropertyValue>(value);
+        }
+
+        /// <summary>
+        /// Gives false for a value that is empty, is not valid JSON, has a non-numeric object id, or
+        /// is a bare integer that cannot be matched to a single repository.
+        /// </summary>
+        private static bool TryParseEbObjectId(IDictionary<Guid, EBStorageSettings> repositories, string value, out EbObjectPropertyValue id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            try
+            {
+                id = ParseEbObjectId(repositories, value);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            int objectId;
+            return null != id && int.TryParse(id.ObjectId, out objectId);
+        }
+
+        /// <summary>
+        /// Returns the values that GroupEbObjectsByRepository can take without throwing. When several
+        /// values name the same object, only the first is returned; the others are not unreadable.
+        /// </summary>
+        private static IList<string> SelectReadableEbObjectIds(IDictionary<Guid, EBStorageSettings> repositories, IEnumerable<string> values, out IList<string> unreadable)
+        {
+            var readable = new List<string>();
+            unreadable = new List<string>();
+            var seen = new HashSet<EbObjectPropertyValue>(new EbObjectPropertyValueComparer());
+            foreach (var value in values.Distinct())
+            {
+                EbObjectPropertyValue id;
+                if (!TryParseEbObjectId(repositories, value, out id))
+                    unreadable.Add(value);
+                else if (seen.Add(id))
+                    readable.Add(value);
+            }
+            return readable;
+        }
+
+        /// <summary>
+        /// Sets aside unreadable ids, splits the rest by repository, runs getLabelsFn once per
+        /// repository that has a matching storage setting, waits for all of them, and then stores
+        /// the merged results on the attribute. When no id is readable, only Error is set.
         /// </summary>
         public static async Task GetEbObjectLabels(ILogContext logScope,ICollection<EBStorageSettings> ebStorageSettings, IEnumerable<string> ids,
             PWRFIAttribute attribute, Func<ILogContext,EBStorageSettings, IEnumerable<int>, Task<ValuesWithError>> getLabelsFn)
@@ -433,7 +494,19 @@
             // Settings are keyed by Id, so two settings with the same Id make ToDictionary throw.
             var storageSettings = ebStorageSettings.ToDictionary(r => r.Id);
 
-            var repoGroups = PWRFI.GroupEbObjectsByRepository(storageSettings, ids);
+            IList<string> unreadableIds;
+            var readableIds = SelectReadableEbObjectIds(storageSettings, ids, out unreadableIds);
+            if (unreadableIds.Any())
+            {
+                Trace.WriteLine("Could not recognize RFI attribute values: " + string.Join(", ", unreadableIds));
+                if (!readableIds.Any())
+                {
+                    attribute.Error = Properties.ErrorAssetWiseAttributeIdParsing;
+                    return;
+                }
+            }
+
+            var repoGroups = PWRFI.GroupEbObjectsByRepository(storageSettings, readableIds);
             var valuesTasks = new List<Task<ValuesWithError>>();
             foreach (var group in repoGroups)
             {
@@ -448,8 +521,10 @@
             logScope.Log("Waiting for {0} GetEbObjectLabels tasks to complete",valuesTasks.Count);
             var valuesTuples = await Task.WhenAll(valuesTasks).ConfigureAwait(false);
             logScope.Log("All GetEbObjectLabels tasks ({0}) finished processing",valuesTasks.Count);
-            // Only the first non-empty error is kept; the others are dropped.
-            attribute.Error = valuesTuples.Select(t => t.Error).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            // Only the first non-empty storage error is kept; the others are dropped. Unreadable
+            // ids are reported only when no storage has reported an error.
+            var storageError = valuesTuples.Select(t => t.Error).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            attribute.Error = storageError ?? (unreadableIds.Any() ? Properties.ErrorAssetWiseAttributeIdParsing : null);
             // Results with a null list are skipped. For example, lists of 2 and 3 entries from two
             // repositories give one list of 5; if every list is null, ValueList becomes null.
             var valuesRecords = valuesTuples.Where(t => null!=t.ValueList).ToList();
@@ -481,23 +556,8 @@
             // Parse given values into a unique list of EbObjectPropertyValue objects each referencing the asset wise objects
             // that need to be queried.
             var uniqueIds
-                = values.Distinct().ToDictionary(v =>
-                    {
-                        int ebNumber;
-                        // A bare integer belongs to the only repository given; Single throws when
-                        // the dictionary holds zero or more than one entry, and a null dictionary
-                        // gives Guid.Empty.
-                        if (int.TryParse(v, out ebNumber))
-                        {
-                            return new EbObjectPropertyValue {
-                                ObjectId = ebNumber.ToString(),
-                                RepositoryId = repositories == null ? Guid.Empty : repositories.Single().Key
-                            };
-                        }
-                        // Any other value must be the JSON form of an EbObjectPropertyValue. Two
-                        // distinct strings that parse to equal ids make ToDictionary throw.
-                        return JsonConvert.DeserializeObject<EbObjectPropertyValue>(v);
-                    }, new EbObjectPropertyValueComparer());
+                // Two distinct strings that parse to equal ids make ToDictionary throw.
+                = values.Distinct().ToDictionary(v => ParseEbObjectId(repositories, v), new EbObjectPropertyValueComparer());
             var originalRepositoryQualifiedIds = uniqueIds.Keys;
 
             // If this is a secondary call, contribute to accumulated state.
@@ -656,9 +716,8 @@
             if (null != attributeTemplates)
             {
                 var asyncTasks = new List<Task>();
-                // All storage settings are passed, including disabled ones; a lookup starts only
-                // if at least one is enabled, and the per-repository queries then use every
-                // setting whose Id matches.
+                // All storage settings are passed, including disabled ones; CreatePWRFIAttribute
+                // uses only the enabled ones for its lookups.
                 var appEbSettings = ebStorageSettings == null ? null : ebStorageSettings.ToArray();
                 foreach (var tpl in attributeTemplates)
                 {
